IsUserAuthorizedForArtifact reads the artifact by path before it considers whether the user can be let in at all. An unknown user, or a locked-out user who is not a super user, is always refused, yet the lookup still runs, and if it fails the caller gets that failure instead of a plain false. Settle the user's own standing first and look the path up only when the answer depends on it. Who is allowed and who is refused must not change, including false for a missing artifact even for super users. Keep the variant that takes an artifact readable as the same chain.

IsUserAuthorizedForArtifact fetches the user, then immediately fetches the artifact by its path, and only after that asks whether the user is null, a super user or locked out. The header comment promises false for an unknown user and for a locked-out user who is not a super user, and neither answer has anything to do with the artifact. The order of the statements makes those answers depend on the artifact lookup anyway.

That has two consequences. The first is a wasted lookup each time such a user is checked. The second is the one I consider the actual bug: if GetArtifactByArtifactPath throws, the exception reaches the caller even though the decision was already fixed by the user alone. A method that should simply say false ends in an error about something it did not need to know.

The callers make this more than a curiosity. The connection vault firewall calls this method inside Where filters over shared connections, passing a sanitized connection name as the path. For an unknown or locked-out user, each connection in such a filter costs an artifact lookup whose result cannot matter, and one failing lookup breaks the whole listing instead of leaving it empty.

Moving the null check on the user above the lookup is easy. The lockout needs more care, because a super user passes despite being locked out, so I cannot refuse on IsLockedOut alone. Nor can I return true for a super user before the lookup, because today a missing artifact gives false to everybody, super users included. So I evaluate IsSuperUser once into a local, refuse when the user is locked out and that local is false, then look up the artifact, and only return true for the super user once the artifact is known to exist.

Take a username "ghost" that has no user record and the path "mail/outgoing". At present user is null, the artifact is still fetched, and the method returns false whether or not the artifact exists; if the fetch throws, there is no false at all. With the new order the method returns false right after the user lookup, and the path is never used. A locked-out "alice" who is not a super user behaves the same way: today the artifact is read and then the IsLockedOut test skips every granting check, whereas afterwards she is refused before the read.

Now take "admin", a locked-out super user. With an existing artifact, the present code returns true from the super-user check, and the new code gets past the lockout line because the local is true, finds the artifact and returns true. With a path that matches nothing, the present code returns false at the artifact null check, and so does the new code, since that check still stands ahead of the super-user return. An ordinary user who is not locked out still goes through ownership, approved request and resource permission in that order, with the same arguments, including the empty string in place of a null username.

There is one small cost. For a known user and a missing artifact, the super-user check now runs, where previously the method left before it. That check takes the host, so it probably does some work of its own, and a failure there would now show for a missing path. I accept this because the check already runs for every known user whose artifact exists, and it is what allows the lockout to be decided without touching the artifact.

I considered moving the shared checks into one private method. The path variant needs its lookup in the middle of the chain, though, so a common method would have to take a callback for the artifact, and it would also have to treat a null artifact differently for the two entry points. IsUserAuthorizedForGivenArtifact currently returns true for a super user without reading the artifact, and I do not want that to shift as a side effect. For a chain this short, two plain sequences are easier to trust than one parameterised by a delegate.

IsUserAuthorizedForGivenArtifact has no ordering problem, since it never looks anything up by path. If I left it nested while the other becomes a flat run of early returns, however, the claim in the header that both run the same chain would be hard to verify by eye. So I give it the same shape: refuse a null user, allow a super user, refuse a locked-out user, then the three artifact checks. Its conditions, order and results are the same as now. The comments on the class and on the path method should also say when the path is looked up, so that nobody moves the lookup back up.

A test should pin down that an unknown user and a locked-out ordinary user get false without the artifact persister being asked for the path, ideally with a lookup that throws if it is called. It should also fix the cases that are easy to break here: a locked-out super user gets true for an existing artifact and false for a missing one, and a locked-out owner gets false. The persisters are constructed inside the handler, so such a test probably has to work through a fake host. For the variant that is handed an artifact, running the same users against it and comparing the answers is enough.

@@ -4,6 +4,8 @@
  * permission. The first check that grants access returns true. An unknown user, a missing
  * artifact, or a locked-out user who is not a super user gets false. The two public methods run
  * the same chain and differ only in whether the artifact is looked up by path or passed in.
+ * A path is looked up only after an unknown user or a locked-out user who is not a super user
+ * has been refused, so those answers never depend on the lookup.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -34,30 +36,29 @@
 
         /// <summary>
         /// A locked-out super user is still allowed, because the super-user check runs before the
-        /// lockout check, while a locked-out owner is refused.
+        /// lockout check, while a locked-out owner is refused. The path is looked up only for a user
+        /// who is not already refused, and a missing artifact gives false even to a super user.
         /// </summary>
         public bool IsUserAuthorizedForArtifact(string username, string artifactPath)
         {
             var user = userPersister.GetUserInfoByUserName(username);
+            if (user == null) return false;
+
+            // Only a super user gets past a lockout, so anyone else is refused before the lookup.
+            var isSuperUser = user.IsSuperUser(_Host);
+            if (!isSuperUser && user.IsLockedOut) return false;
+
             var artifact = _ResourceCatalogArtifactPersister.GetArtifactByArtifactPath(artifactPath);
             if (artifact == null) return false;
 
-            if (user != null)
-            {
-                if (user.IsSuperUser(_Host)) return true;
-                if (!user.IsLockedOut)
-                {
-                    // A null username is replaced with an empty string before the owner query.
-                    if (_ResourceCatalogArtifactPersister.IsGivenUserIsOwner(username ?? string.Empty, artifact.Id))
-                        return true;
+            if (isSuperUser) return true;
 
-                    if (_RCARequestsPersister.IsUserAuthorizedForArtifact(user.Id, artifact.Id)) return true;
-                    if (_Auth.GetResourcePermissionForArtifact(user.Id, artifact.ArtifactPath).IsAuthorized)
-                        return true;
-                }
-            }
+            // A null username is replaced with an empty string before the owner query.
+            if (_ResourceCatalogArtifactPersister.IsGivenUserIsOwner(username ?? string.Empty, artifact.Id))
+                return true;
 
-            return false;
+            if (_RCARequestsPersister.IsUserAuthorizedForArtifact(user.Id, artifact.Id)) return true;
+            return _Auth.GetResourcePermissionForArtifact(user.Id, artifact.ArtifactPath).IsAuthorized;
         }
 
         /// <summary>
@@ -67,20 +68,16 @@
         public bool IsUserAuthorizedForGivenArtifact(string username, ResourceCatalogArtifact artifact)
         {
             var user = userPersister.GetUserInfoByUserName(username);
-            if (user != null)
-            {
-                if (user.IsSuperUser(_Host)) return true;
-                if (!user.IsLockedOut)
-                {
-                    if (_ResourceCatalogArtifactPersister.IsGivenUserIsOwner(username ?? string.Empty, artifact.Id))
-                        return true;
+            if (user == null) return false;
 
-                    if (_RCARequestsPersister.IsUserAuthorizedForArtifact(user.Id, artifact.Id)) return true;
-                    if (_Auth.GetResourcePermissionForArtifact(user.Id, artifact.ArtifactPath).IsAuthorized)
-                        return true;
-                }
-            }
-            return false;
+            if (user.IsSuperUser(_Host)) return true;
+            if (user.IsLockedOut) return false;
+
+            if (_ResourceCatalogArtifactPersister.IsGivenUserIsOwner(username ?? string.Empty, artifact.Id))
+                return true;
+
+            if (_RCARequestsPersister.IsUserAuthorizedForArtifact(user.Id, artifact.Id)) return true;
+            return _Auth.GetResourcePermissionForArtifact(user.Id, artifact.ArtifactPath).IsAuthorized;
         }
 
         /// <summary>
